When a connection event such as a disconnect is raised, nothing records it or shows whether any handler was listening. A lost notification looks the same as one never raised, and leftover handlers go unnoticed. Diagnostic output should show each connection event and its handler count.

The six connection invokers are bare null-conditional calls. If DisconnectedFromServer has no handler, InvokeDisconnectedFromServer returns and leaves no sign that it ran. If a handler was attached twice, or stayed attached after its owner was torn down, the call reaches it again and nothing shows the extra handler. Both faults come down to one number the invoker has at hand: the length of the invocation list at the moment of the raise.

I want that number written before the handlers run. The existing comment says a throwing handler skips the rest and its exception reaches the caller, so a line written afterwards would go missing in exactly the case where it helps. Logging in a separate statement would read the event twice, and the count could then differ from the list that is invoked. Passing the delegate through a small generic helper that returns it keeps a single read, so the count describes exactly what is called. Wrapping each handler in its own try block would reveal more, but it would change how exceptions travel, and that is not wanted here.

With no handlers, InvokeConnectionFailed does nothing today; under the new lines it still calls nobody but writes "EventSink: ConnectionFailed raised, handlers: 0". With three handlers on Reconnect, all three get the same args as now, preceded by a line ending in "handlers: 3". The text goes to the standard trace listeners and contains only the event name and the count, never the reconnect arguments.

I limit this to connection events because they are probably rare, while the table events probably fire often enough to drown the output. That makes the comment on InvokePlayerCards untrue, since it says every other invoker also does nothing without subscribers, so it has to be reworded. A test should attach a trace listener and check the zero case, the count with several handlers, and that the line still appears when the first handler throws and the exception reaches the caller.

@@ -23,16 +23,27 @@
     /// stop the rest of that invocation list. Unlike CustomEventList, a handler that throws skips
     /// the handlers after it, and the exception reaches the caller of the Invoke method.
     /// </summary>
-    public static void InvokeConnectionSuccess() { ConnectionSuccess?.Invoke(); }
-    public static void InvokeConnectionFailed() { ConnectionFailed?.Invoke(); }
+    public static void InvokeConnectionSuccess() { TraceRaise(nameof(ConnectionSuccess), ConnectionSuccess)?.Invoke(); }
+    public static void InvokeConnectionFailed() { TraceRaise(nameof(ConnectionFailed), ConnectionFailed)?.Invoke(); }
     /// <summary>
     /// Handlers run synchronously on whatever thread calls the invoker. An invoker called off the
     /// main thread runs its handlers there too.
     /// </summary>
-    public static void InvokeDisconnectedFromServer() { DisconnectedFromServer?.Invoke(); }
-    public static void InvokeReconnect(ReconnectEventArgs _Args) { Reconnect?.Invoke(_Args); }
-    public static void InvokeCrosslogin() { Crosslogin?.Invoke(); }
-    public static void InvokeReturnedFromBackground() { ReturnedFromBackground?.Invoke(); }
+    public static void InvokeDisconnectedFromServer() { TraceRaise(nameof(DisconnectedFromServer), DisconnectedFromServer)?.Invoke(); }
+    public static void InvokeReconnect(ReconnectEventArgs _Args) { TraceRaise(nameof(Reconnect), Reconnect)?.Invoke(_Args); }
+    public static void InvokeCrosslogin() { TraceRaise(nameof(Crosslogin), Crosslogin)?.Invoke(); }
+    public static void InvokeReturnedFromBackground() { TraceRaise(nameof(ReturnedFromBackground), ReturnedFromBackground)?.Invoke(); }
+
+    /// <summary>
+    /// Traces how many handlers a connection event is about to reach and returns the same delegate,
+    /// so the count matches the list that is invoked. A count that keeps growing hints at a leak.
+    /// </summary>
+    private static T TraceRaise<T>(string _Event, T _Handlers) where T : System.Delegate
+    {
+        int count = _Handlers?.GetInvocationList().Length ?? 0;
+        System.Diagnostics.Trace.WriteLine($"EventSink: {_Event} raised, handlers: {count}");
+        return _Handlers;
+    }
     #endregion
 
     #region account
@@ -254,7 +265,7 @@
     public static void InvokeCardsReadyPrivate(CardsReadyEventArgsPrivate _Args) { CardsReadyPrivate?.Invoke(_Args); }
     public static void InvokePlayerStakePrivate(PlayerStakeEventArgsPrivate _Args) { PlayerStakePrivate?.Invoke(_Args); }
     /// <summary>
-    /// A call with no PlayerCards subscribers does nothing, like every other invoker here.
+    /// A call with no PlayerCards subscribers does nothing; only connection invokers trace the raise.
     /// </summary>
     public static void InvokePlayerCards(CardsCombinationEventArgs _Args) { PlayerCards?.Invoke(_Args); }
     public static void InvokePlayerPhaseChanged(PlayerPhaseChangedEventArgs _Args) { PlayerPhaseChanged?.Invoke(_Args); }
